A set of access grants can be added to and serialized, but it cannot be asked which grant covers a given catalog. Anyone who needs that has to walk the list and compare type, uid and access level by hand, and decide alone what to do with duplicates. Let callers ask the set directly and get one predictable answer, or a clear "none", without altering the stored form.

The set of grants is little more than a list with an issuer. Adding ends in a plain Grants.Add(grant), so nothing is indexed and nothing stops the same catalog from appearing twice at the same access level, for instance after a grant is renewed. The only way to reach one particular grant is to go through Grants and compare fields. Client code already loops over Grants by index, and it keys applied grants by uid and access level within a catalog type, so those three values are what identifies a grant in practice.

I want a FindGrant method on the set that takes these three values, and a small IsFor method on the grant that decides whether it matches. Keeping the comparison on the grant means the rule for "same catalog, same level" sits next to the data it reads. Replacing duplicates while adding would be another route, but it would change what existing callers find in Grants and what Serialize writes. An index beside the list has its own trouble: Grants is reached directly by callers, so a second structure could drift out of step with it. A scan over the list is always right, and these lists are probably short.

Take a set holding two "ro" grants for type "novel" and uid "a1", the first with ValidUntil 1000 and the second with 2000. Today a loop that stops at the first match picks the one ending at 1000, while one running from the end picks the other. With the new method, FindGrant("novel", "a1") returns the grant ending at 2000 in either order. Asking for the same catalog at "rw" returns null, because only "ro" grants are there.

Two limits are deliberate and belong in the doc comments. The access level has to match exactly, so a "rw" grant is not offered when "ro" is requested; whether one level covers another is a policy I don't want to settle inside a lookup. Expired grants are not skipped either. Client code already compares ValidUntil with the current Unix time itself, and leaving the clock out keeps the result dependent only on the contents of the set. When two matches have equal expiry, the strict comparison keeps the earlier one. The access level defaults to "ro", the same default the client's own grant request uses.

Both additions are methods rather than properties, so they give the serializer no new value to write and the version 1 form stays as it is. Tests should pin down the later expiry winning in both insertion orders, the first grant winning a tie, null for an empty set, and null when only the type, only the uid or only the level differs. One more should check that an expired grant is still returned when it is the only match.

@@ -17,6 +17,24 @@
 
         public void AddGrant(CatalogAccessGrant grant) {
             Grants.Add(grant);
+        }
+
+        /// <summary>
+        /// Finds the grant for one catalog at exactly the given access level. If several match, the
+        /// one that expires last is returned, and the first of them when they expire together.
+        /// Expired grants are not skipped. Returns null if no grant matches.
+        /// </summary>
+        public CatalogAccessGrant FindGrant(string catalogType, string catalogUid, string accessLevel = "ro") {
+            CatalogAccessGrant found = null;
+            foreach (CatalogAccessGrant grant in Grants) {
+                if (!grant.IsFor(catalogType, catalogUid, accessLevel)) {
+                    continue;
+                }
+                if (found == null || grant.ValidUntil > found.ValidUntil) {
+                    found = grant;
+                }
+            }
+            return found;
         }
 
         public string Serialize() {
@@ -83,6 +101,16 @@
         public string GrantToken { get; set; } = "";
 
         public CatalogAccessGrant() { }
+
+        /// <summary>
+        /// True if this grant is for the given catalog at exactly the given access level. No level
+        /// is taken to include another, and the expiry is not looked at.
+        /// </summary>
+        public bool IsFor(string catalogType, string catalogUid, string accessLevel) {
+            return CatalogType == catalogType
+                && CatalogUid == catalogUid
+                && AccessLevel == accessLevel;
+        }
     }
 
     /// <summary>
